The running game list reports every entry with its load, its memory use and a flag that marks game processes, but it cannot say which game the user is actually playing. Each consumer has to know what the flag's number means and scan the array itself, or simply take the first entry, which may not be a game at all. The list should answer directly which entries are games, which game is the busiest, and whether a known game process is still listed. An empty or missing list must mean no game. The XML and the existing members must stay as they are.

The running game list is a plain data contract today. RunGameInformation carries isGameProcess as a bare int, and its comment says only "Game process flag", so the meaning of the number is left to whoever reads it. GetRunningGamelistResponse holds nothing but the gameitem array, whose comment is the single word "Array". Everything that turns the list into an answer has to happen in the consumers.

Those consumers do not agree on how to do it. I know that the control manager takes gameitem[0].AppPath as the game name after checking only for null, while the thermal code loops over the array and tests isGameProcess == 1 before it uses processid and AppPath. The first way ignores the flag, and the second way repeats the number 1 outside the contract that defines the field. Neither uses the load figures to choose between two flagged entries, as far as I know.

The cause is that the contract has the data but no vocabulary for it. The flag, the GPU and CPU load and both memory figures already arrive with each entry, so nothing new has to be collected. What is missing is one agreed reading of them, and the natural home for that reading is the type that owns the fields.

I start with the flag. A private constant, GameProcessFlag, gives the value 1 a name, and a read-only IsGame property on RunGameInformation compares isGameProcess with it. I test for exactly 1 instead of "not zero", because that is the test the thermal code already applies. A list with a value such as 2 is then read the same way in both places.

Next comes the ranking. CompareLoadTo compares gpuload first, then cpuload, then gpumemoryused, and finally memoryused. GPU load leads because it is probably the best sign of the game that is being rendered, whereas a launcher or a minimised game can keep a lot of memory while doing little. Each later figure counts only when all the earlier ones are equal.

I considered a weighted sum of the four figures and decided against it. The comments on these properties give no units, and adding a load to an amount of memory would let whichever number happens to be largest dominate the result. Comparing one field at a time only ever sets like against like, so it stays correct whatever the unit of each field is.

On the response, GetGameProcesses returns the flagged entries in the order in which they were reported. GetPrimaryGame walks that result and replaces its candidate only when CompareLoadTo is above 0. A tie therefore keeps the earlier entry, which makes the choice predictable for a given list. HasGameProcess is simply the question whether GetPrimaryGame finds anything.

Take a list of three entries. The first is a launcher with isGameProcess 0, gpuload 2 and processid 1200. The second is a game with isGameProcess 1, gpuload 30, cpuload 40 and processid 3400. The third is a game with isGameProcess 1, gpuload 85, cpuload 25 and processid 5600. Today gameitem[0] gives the launcher, and a scan that stops at the first flagged entry gives process 3400. With the new members, GetGameProcesses returns 3400 and 5600, and GetPrimaryGame returns 5600, although 3400 has the higher CPU load.

A second example covers a machine where GPU load is not reported and both games have gpuload 0. If their cpuload values are 12 and 47, the first comparison gives 0 and the second one decides, so the game with 47 wins. If all four figures are equal, CompareLoadTo returns 0 and the entry that was reported first remains the primary game.

The third question is whether a game that was picked earlier is still there. FindGameProcess looks up a process ID among the flagged entries and returns null when there is no match. It refuses the ID 0, because processid is an int that stays 0 when nobody fills it in. Without that check, a caller that remembers no game yet could match an entry that has no process ID at all.

The empty cases need care, because gameitem has a public setter and can be null. GetGameProcesses treats a null array as an empty one and skips null elements, so it always returns an array. GetPrimaryGame and FindGameProcess build on it and return null, and HasGameProcess is false. I do not fall back to the first entry when none is flagged, since that would bring back the guess that this work is meant to replace.

The wire format must not move. isGameProcess keeps its name, its type and its XmlAttribute, and gameitem keeps its XmlArray and XmlArrayItem names. The two new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them with XmlIgnore to make the intent plain. The remaining additions are methods and a private constant, which the serializer does not write.

Existing consumers compile and behave as before, because every member they read is untouched. Moving the control manager and the thermal code over to the new members is a separate step, and it would change which game they pick in some lists. The comments on the load and memory properties now state their place in the ranking, so that somebody who changes how one of them is filled can see that the choice of the game depends on it.

A test should pin down the three-entry list above, the fallback to cpuload, and the tie that keeps the first entry. It should also cover a null gameitem, an empty array and a list without flagged entries, all of which must yield no game. FindGameProcess needs one case with a matching ID, one where the ID belongs to an entry that is not flagged, and one with 0. Finally, serializing a filled response should show that neither IsGame nor HasGameProcess appears in the XML.

@@ -12,6 +12,9 @@
     /// processid:Game process id
     /// gameSize:Game Size
     /// memoryused:Game memory consumption
+    /// gpuload:Game gpu load
+    /// gpumemoryused:Game gpu memory consumption
+    /// isGameProcess:1 if the entry is a game process
     ///	cpuload:Game cpu reatio
     /// </summary>  
     [XmlRoot(ElementName = "GameInfo")]
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Game process ID
+        /// Game process ID.
+        /// 0 means that no process ID is known.
         /// </summary>
         [XmlAttribute]
         public int processid { get; set; }
@@ -69,25 +73,29 @@
         public int gamesize { get; set; }
 
         /// <summary>
-        /// Game memory
+        /// Game memory.
+        /// Compared last when two entries are ranked by load.
         /// </summary>
         [XmlAttribute]
         public int memoryused { get; set; }
 
         /// <summary>
-        /// CPU Load
+        /// CPU Load.
+        /// Compared when two entries have the same GPU load.
         /// </summary>
         [XmlAttribute]
         public int cpuload { get; set; }
 
         /// <summary>
-        /// GPU Load
+        /// GPU Load.
+        /// Compared first when two entries are ranked by load.
         /// </summary>
         [XmlAttribute]
         public int gpuload { get; set; }
 
         /// <summary>
-        /// GPU memory
+        /// GPU memory.
+        /// Compared when two entries have the same GPU load and CPU load.
         /// </summary>
         [XmlAttribute]
         public int gpumemoryused { get; set; }
@@ -99,23 +107,133 @@
         public int listType { get; set; }
 
         /// <summary>
-        /// Game process flag
+        /// Value of isGameProcess that marks an entry as a game process
+        /// </summary>
+        private const int GameProcessFlag = 1;
+
+        /// <summary>
+        /// Game process flag, 1 for a game process.
+        /// Use IsGame to test it.
         /// </summary>
         [XmlAttribute]
         public int isGameProcess { get; set; }
+
+        /// <summary>
+        /// True if this entry is a game process.
+        /// Follows isGameProcess and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGame
+        {
+            get
+            {
+                return this.isGameProcess == GameProcessFlag;
+            }
+        }
+
+        /// <summary>
+        /// Compares the load of two entries.
+        /// GPU load decides, then CPU load, then GPU memory, then memory.
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>Above 0 if this entry is busier, below 0 if the other one is, 0 if they are equal</returns>
+        public int CompareLoadTo(RunGameInformation other)
+        {
+            int result = this.gpuload.CompareTo(other.gpuload);
+            if (result == 0)
+            {
+                result = this.cpuload.CompareTo(other.cpuload);
+            }
+            if (result == 0)
+            {
+                result = this.gpumemoryused.CompareTo(other.gpumemoryused);
+            }
+            if (result == 0)
+            {
+                result = this.memoryused.CompareTo(other.memoryused);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Get Running Game list response Data Type Definition in XML Format.
+    /// Besides the reported entries it tells which of them are games
+    /// and which game is the busiest one.
     /// </summary>
     [XmlRoot("RunningGamelistResponse")]
     public sealed class GetRunningGamelistResponse
     {
         /// <summary>
-        /// Array.
+        /// Array of all reported entries, whether or not they are game processes.
         /// </summary>
         [XmlArray("GameListList"), XmlArrayItem("GameInfo", typeof(RunGameInformation))]
         public RunGameInformation[] gameitem { get; set; }
+
+        /// <summary>
+        /// True if at least one entry is a game process.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGameProcess
+        {
+            get
+            {
+                return this.GetPrimaryGame() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries that are game processes, in the reported order.
+        /// </summary>
+        /// <returns>The game processes, an empty array if there are none</returns>
+        public RunGameInformation[] GetGameProcesses()
+        {
+            List<RunGameInformation> games = new List<RunGameInformation>();
+
+            if (this.gameitem != null)
+            {
+                games.AddRange(this.gameitem.Where(item => item != null && item.IsGame));
+            }
+
+            return games.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the busiest game process.
+        /// The entry reported first wins if several have the same load.
+        /// </summary>
+        /// <returns>The busiest game process, null if no game is running</returns>
+        public RunGameInformation GetPrimaryGame()
+        {
+            RunGameInformation primary = null;
+
+            foreach (RunGameInformation game in this.GetGameProcesses())
+            {
+                if (primary == null || game.CompareLoadTo(primary) > 0)
+                {
+                    primary = game;
+                }
+            }
+
+            return primary;
+        }
+
+        /// <summary>
+        /// Finds the game process with the given process ID.
+        /// </summary>
+        /// <param name="processId">Process ID to look for, 0 never matches</param>
+        /// <returns>The game process, null if it is not in the list</returns>
+        public RunGameInformation FindGameProcess(int processId)
+        {
+            if (processId == 0)
+            {
+                return null;
+            }
+
+            return this.GetGameProcesses().FirstOrDefault(game => game.processid == processId);
+        }
     }
     #endregion
 
